When the game window reports a zero-sized viewport, for example while minimised or before the viewport is ready, the console panel collapses to nothing. The scaled panel width and height are capped to the viewport extent, and that cap becomes zero. A viewport extent that is zero, negative or not a finite number should not shrink panels. Panels should keep their scaled design size instead.

`ToolsUiScale.Grow` multiplies a design dimension by the player's scale `Value` and caps the result at 96% of `viewportExtent`. It uses `Mathf.Min` for the cap so a scaled-up client on a small window still fits. The cap assumes the extent is a real, positive size. The console window code passes the raw viewport size straight in, as `Grow(Mathf.Clamp(vp.X * 0.62f, 640f, 980f), vp.X)` and the same for `vp.Y`.

A window that is minimised, or sized before the viewport is laid out, can report 0. Take `vp.X = 0` with `Value = 1`. The design clamps up to 640, but `Grow(640, 0)` returns `Min(640, 0) = 0`, so the panel is built zero pixels wide. A NaN or negative extent is no more meaningful as a bound. The clamp inside the caller even tries to guarantee a 640 minimum, and `Grow` then throws that guarantee away.

I want `Grow` to treat an unusable extent as "no bound known". In that case it returns `design * Value` uncapped, and only applies the 0.96 margin when the extent is finite and greater than zero. I considered clamping the extent to some floor, such as the design size. That would invent a bound the viewport never reported, and it would hide the case rather than say what it is. The other option is to guard in each caller. But `Grow` is the one place whose job is fitting the design to the viewport, so the check belongs there and every caller gets it. I use the same `float.IsNaN` / `float.IsInfinity` checks the broker already uses for the scale value, so the style stays consistent. Positive infinity would pass through `Min` harmlessly anyway, but I reject it with the other non-finite values for clarity.

Normal inputs must not change. Take `vp.X = 800` with `Value = 1.5`. The design clamps to 640 and scales to 960. The cap is `800 * 0.96 = 768`, so `Grow` returns 768 before and after. With `vp.X = 0` the result goes from 0 to 640 at scale 1, and to 960 at scale 1.5. Those sizes will be corrected the next time the panel is opened with a real viewport, since sizes are read when panels are built. The signature and name stay the same, so the window code and any other caller compile unchanged. The doc comment needs to state the new fallback so the "capped" promise is not read as unconditional.

A test should pin down four things. A zero extent returns exactly `design * Value`. A NaN extent does the same. A negative extent does the same. A normal extent still yields `Min(design * Value, extent * 0.96f)`. Because `Value` is shared static state, the test should set `ToolsUiScale.Value` explicitly before each assertion.

@@ -15,9 +15,16 @@
 
     /// <summary>
     /// Design dimension grown by the player's scale, capped so a scaled-up client on a small window
-    /// still fits (leaves margin on each side).
+    /// still fits (leaves margin on each side). A viewport extent that is zero, negative or not a
+    /// finite number (a minimised window, or a size read before the viewport is ready) is not a
+    /// usable bound, so the scaled design is returned uncapped instead of collapsing to nothing.
     /// </summary>
-    public static float Grow(float design, float viewportExtent) => Mathf.Min(design * Value, viewportExtent * 0.96f);
+    public static float Grow(float design, float viewportExtent)
+    {
+        var scaled = design * Value;
+        if (float.IsNaN(viewportExtent) || float.IsInfinity(viewportExtent) || viewportExtent <= 0f) return scaled;
+        return Mathf.Min(scaled, viewportExtent * 0.96f);
+    }
 }
 
 /// <summary>
